A theme exposes getters for the member name, step count and steps today colors, but nothing can ever give those three colors a value, so every Brand returns null for them. Make it possible for a theme to supply them, so screens can take these colors from the branding like the rest. Existing themes and construction calls must keep working unchanged, and a Brand that is already built must still never change.

GetMemberNameColorHex returns memberNameColorHex as stored, and the step count and steps today getters follow the same pattern. The header says that only the 36-argument constructor assigns values, and that constructor has no parameter for any of these three colors. They therefore stay null on every Brand, however it is built. A caller that reads one of them and turns it into a platform color gets nothing to work with, and a theme author has no way to fix that from outside, because the properties are private.

The obvious route is three more constructor parameters, and I don't want it. The argument list is already very long, positional and mostly strings, so two swapped colors compile without complaint. Making it longer increases that risk, and a second full overload would repeat the whole list just to pass it on. Public setters would be short, but they would break the promise in the header that a Brand's values are fixed once it is built. If one Brand is shared between screens, which is probably how themes are used, a setter would recolor all of them at once.

So I add WithMemberStepColors, which takes the three strings and returns a new Brand. It makes the copy with MemberwiseClone, sets the three properties on that copy and leaves the receiver alone. A shallow copy is enough because the class holds only strings and floats, and strings are immutable. It also means the method does not have to list every other property, so a color added to the class later is carried over without touching this code. The header has to change too: the constructor is no longer the only thing that assigns values, though it remains true that a Brand in a caller's hands does not change.

Take a Brand called theme, built with the constructor. Today theme.GetMemberNameColorHex() returns null, and no call can alter that. With the new method, theme.WithMemberStepColors("#112233", "#445566", "#778899") returns a Brand whose GetMemberNameColorHex gives "#112233", while theme itself still returns null. If the second argument is null, the result holds null for the step count color. I store it as given, in line with the header's statement that colors are kept without parsing or validation. Calling the method again on the result replaces all three colors, so a caller who wants to change only one has to pass the other two again.

A test should pin down that each argument comes back from its own getter, using three different values so that a mix-up shows. It should also check that the receiver still returns null for all three afterwards, and that the other values, for example the header color and a float such as the corner radius, are the same on the copy. Existing callers need no change, since no present signature is touched; themes that want these colors have to opt in by calling the method and keeping the Brand it returns.

@@ -1,8 +1,9 @@
 /*
  * Holds one visual theme: color hex strings, a font name and sizes, and button and overlay values,
- * each read back through its own getter method. All values sit in private auto-properties that
- * only the 36-argument constructor assigns, so a Brand's values are fixed once it is built and
- * nothing in the class changes them afterward. Colors stay as the strings passed in, with no
+ * each read back through its own getter method. All values sit in private auto-properties. The
+ * 36-argument constructor assigns all of them but the member name, step count and steps today
+ * colors, which WithMemberStepColors sets on a copy it returns. A Brand's values are therefore
+ * fixed once a caller holds it. Colors stay as the strings passed in, with no
  * parsing or validation. Checking their format and turning them into platform colors is up to
  * whoever calls the getters.
  */
@@ -349,6 +350,26 @@
             return linkColorHex;
         }
 
+        /// <summary>
+        /// Returns a copy of this Brand that carries the given member name, step count and steps
+        /// today colors. The constructor takes no argument for these three, so their getters
+        /// return null on a Brand that did not come from this method. This instance is left
+        /// unchanged, and each argument is stored as given, with no null, empty or format check.
+        /// </summary>
+        public Brand WithMemberStepColors(
+            string memberNameColorHex,
+            string stepCountColorHex,
+            string stepsTodayColorHex
+            )
+        {
+            // A shallow copy is enough, since every value is a string or a float.
+            Brand brand = (Brand)MemberwiseClone();
+            brand.memberNameColorHex = memberNameColorHex;
+            brand.stepCountColorHex = stepCountColorHex;
+            brand.stepsTodayColorHex = stepsTodayColorHex;
+            return brand;
+        }
+
         public string GetMemberNameColorHex()
         {
             return memberNameColorHex;
